The colour puzzle tests never cover the most ordinary recovery: failing a check, then putting the colours right and winning on the remaining attempt. After a failure, only one hint outline is checked, on a wrongly placed piece. Nothing checks the outline for a correct piece, or that the block mixes afresh without keeping the failed attempt's colour. The fixture comment also says the expected colours follow from a black block, which does not fit the values asserted. Please cover the recovery, check the hints for right and wrong pieces, and make the starting colour explicit and correctly described.

The header describes two tests: one wins on the first check, the other fails a check, sees a hint outline and then fails the last attempt so the answer is replayed. Between those two lies the path a player takes most often, which is to get it wrong once, learn from it and then get it right. No case walks that path, so a regression that spoiled the second attempt for a correct answer could pass unnoticed.

The comment in the fixture is the other thing that catches my eye. It says the block starts black, mixes each colour in at weight 0.5, and that the expected colours follow from that. The first expected colour is (1, 0.5, 0.5) after red is dropped. Halfway from black to red is (0.5, 0, 0), so the assertion and the explanation contradict each other.

Working backwards resolves it. If red (1, 0, 0) at weight 0.5 yields (1, 0.5, 0.5), the colour underneath must be (1, 1, 1). That is white, the colour a fresh Image carries. So on the first attempt the block is still showing the image's own colour, and the black `_defaultColor` only comes into play once something resets the block. The second expected colour confirms the mixing rule: (1, 0.5, 0.5) halved with blue (0, 0, 1) is (0.5, 0.25, 0.75).

I do not want to settle this only in a comment. The winning test should assert white before its first drop, so the starting point is checked rather than implied. With that in place the comment beside the first mix can say white mixed with red, and a reader can redo the sum. The fixture comment then has to separate the two starting points: white until a reset, black after a failed check.

The recovery case follows from the same arithmetic. After a failed check the block should be black, so dropping red must give (0.5, 0, 0) and dropping blue on top must give (0.25, 0, 0.5). Had the block kept its colour from the failed attempt, the first of these would show some leftover blue, because blue is the last colour dropped in the swapped attempt. Asserting both values therefore shows that the reset reaches the colour used for mixing. I infer that mixing reads the colour currently shown. The first attempt's numbers fit that, but the run has to confirm it for the second.

The hint outline deserves the same treatment. At present the existing test looks at one outline, red on target 1 after piece 0 lands there. The other wrong drop, piece 1 into target 0, goes by without a look. I check that one too, because a hint that works for only one target is a plausible mistake and the check costs a single line.

For a right piece nothing is asserted today. The fixture probably sets up a green colour for right placements next to the red one for wrong ones, so the recovery case is the natural place to expect green on each target as its matching piece arrives. If the minigame turned out to hint only at mistakes, this assertion would say so plainly, and that is worth knowing.

Reading an outline means finding the Outline child of a target and taking its Image colour. With four such reads, repeating the whole chain each time would bury the expectation, so a small `Outline` helper fits beside `Check` and `Block`, which already do the same job for the button and the block. The existing red assertion goes through it and checks exactly the same object as before.

The recovery case needs a game in which a failed check leaves one attempt. The existing failing test already reaches that state: it adds a tutorial stage, loads with the command, runs the host for 1.6, clicks the blocker away, runs for 1 more and asserts the blocker is inactive. I could load with `startCommand: false` as the winning test does, which is shorter. However, I would then be assuming that attempts and hints behave the same without the command, and I would rather stand on the path already exercised.

Copying that opening would duplicate its timings, and the two copies could drift apart. I move it into `StartThroughTutorial`, which returns the game. It keeps the same calls in the same order, including the assertion about the blocker, so the failing test loses no check. It has to be an instance method because it adds the stage to the `_minigame` field. The scene is only needed within the opening, so there is no reason to hand it back.

A theory over right and wrong second attempts would be another option, but the endings diverge too much. The failing one ends in `CheckFailsAndReplays` and compares the inserted pieces, while the recovering one clicks the check and goes straight to `Wins`. Branching on a flag inside one body would be harder to read than two tests. The swapped first attempt is only three lines, so I leave it written out in each test, where a reader can see how the game gets into that state.

The recovery test should also finish the way the failing one does, by waiting until the marks contain "Play ended". It is started by the same command, so a win on the second attempt should probably release that command just as the replay does. Stopping at `Wins` would leave open whether the surrounding play carries on after a recovery.

Two more comments become wrong once a third test exists. The header counts one test and "the other", and the summary above `_minigame` says the tutorial stage added in one test does not reach "the other". The point of that summary matters more now, since two tests add a stage to their own fresh prefab. The literal colours in the winning test stay as they are, and all the new expected values are exact in binary floating point, so plain equality is enough.

@@ -1,9 +1,10 @@
 /*
  * Builds a colour-matching minigame prefab and plays it through drags and clicks. A shared block
  * mixes in the colour of each piece dropped on a target. The check button becomes usable once both
- * targets hold a piece. One test wins on the first check. The other plays the tutorial, fails a
- * check so the pieces go back to their spawns, sees a hint outline, and then fails the last
- * attempt so the right answer is replayed.
+ * targets hold a piece. One test wins on the first check. The other two play the tutorial and fail
+ * a check so the pieces go back to their spawns. From there one sees the outlines for wrong pieces
+ * and fails the last attempt so the right answer is replayed, and one sees the outlines for right
+ * pieces and wins the last attempt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// A fresh prefab is built per test by the constructor, so the tutorial stage added in one
-        /// test does not reach the other.
+        /// test does not reach the others.
         /// </summary>
         private readonly MinigamePrefab<CoreMinigame, CoreMinigameData> _minigame;
 
@@ -31,8 +32,9 @@
             _minigame = new MinigamePrefab<CoreMinigame, CoreMinigameData>("Colours");
             var main = _minigame.Main;
             var block = Child(main, "ColouredBlock", typeof(Image)).AddComponent<CoreMinigameColoredBlock>();
-            // The block starts black and mixes each new colour in at weight 0.5; the two expected
-            // colours below follow from that.
+            // Until a reset the block keeps the image's own white; a failed check puts it back to
+            // this black default. Each new colour is mixed into the one shown at weight 0.5, so the
+            // expected colours below follow from white before a failed check and from black after.
             block.Set("_imageToColor", block.GetComponent<Image>()).Set("_defaultColor", Color.black).blendWeight = 0.5f;
             // Targets sit at x = -200 and 200, both at y = 200, with ids 0 and 1 matching the
             // piece ids, and both recolour the same block.
@@ -63,6 +65,26 @@
         private static DragDropTarget Target(CoreMinigame game, int i) => game.transform.Find($"MainParent/Target{i}").GetComponent<DragDropTarget>();
         private static Button Check(CoreMinigame game) => game.transform.Find("MainParent/Check").GetComponent<Button>();
         private static Color Block(CoreMinigame game) => game.transform.Find("MainParent/ColouredBlock").GetComponent<Image>().color;
+        /// <summary>
+        /// The hint outline of a target, which tells right from wrong pieces after a failed check.
+        /// </summary>
+        private static Color Outline(CoreMinigame game, int i) => Target(game, i).transform.Find("Outline").GetComponent<Image>().color;
+
+        /// <summary>
+        /// Starts the game by the command with one tutorial stage. The stage makes the minigame show
+        /// the blocker first; it must be clicked away before any drag.
+        /// </summary>
+        private CoreMinigame StartThroughTutorial()
+        {
+            _minigame.Data._minigameTutorialStagesList.Add(new MinigameTutorialStages(new List<MinigameTutorial> { new MinigameTutorial { ruleText = "Drag", sendMinigameMessage = "" } }));
+            var scene = Boot();
+            var game = _minigame.Load(scene);
+            Host.Run(1.6f);
+            Click(scene.Objects["Blocker"].GetComponent<Button>());
+            Host.Run(1);
+            Assert.False(scene.Objects["Blocker"].activeSelf);
+            return game;
+        }
 
         [Fact]
         public void MatchingColoursInTheirTargetsWinsTheGame()
@@ -73,10 +95,11 @@
             // on the order the pieces spawn in.
             Assert.Equal(new[] { "Red", "Blue" }, game._pieces.Select(p => ((CoreMinigameSlot)p).objText.text).OrderByDescending(t => t));
 
+            Assert.Equal(Color.white, Block(game));
             Drag(Piece(game, 0), Target(game, 0));
             Assert.Same(Piece(game, 0), Target(game, 0).InsertedPiece);
             Assert.False(Check(game).interactable);
-            // Red mixed at 0.5 gives (1, 0.5, 0.5).
+            // White mixed with red at 0.5 gives (1, 0.5, 0.5).
             Assert.Equal(new Color(1, 0.5f, 0.5f), Block(game));
             Drag(Piece(game, 1), Target(game, 1));
             // That colour averaged with blue (0, 0, 1) gives (0.5, 0.25, 0.75): each channel is
@@ -92,15 +115,7 @@
         [Fact]
         public void StartedAgainByTheCommandAndTheTutorialWrongColoursGoBackThenHintOutlinesAndTheLastAttemptReplaysTheAnswer()
         {
-            // One tutorial stage makes the minigame show the blocker first; it must be clicked
-            // away before any drag.
-            _minigame.Data._minigameTutorialStagesList.Add(new MinigameTutorialStages(new List<MinigameTutorial> { new MinigameTutorial { ruleText = "Drag", sendMinigameMessage = "" } }));
-            var scene = Boot();
-            var game = _minigame.Load(scene);
-            Host.Run(1.6f);
-            Click(scene.Objects["Blocker"].GetComponent<Button>());
-            Host.Run(1);
-            Assert.False(scene.Objects["Blocker"].activeSelf);
+            var game = StartThroughTutorial();
             Assert.Equal(2, game._pieces.Count);
             Assert.Equal(2, game.GetComponentsInChildren<CoreMinigameSlot>().Length);
             Drag(Piece(game, 0), Target(game, 1));
@@ -113,8 +128,9 @@
 
             Drag(Piece(game, 0), Target(game, 1));
             // After a failed check, a wrong piece in a target shows the red outline as a hint.
-            Assert.Equal(Color.red, Target(game, 1).transform.Find("Outline").GetComponent<Image>().color);
+            Assert.Equal(Color.red, Outline(game, 1));
             Drag(Piece(game, 1), Target(game, 0));
+            Assert.Equal(Color.red, Outline(game, 0));
             // This is the last attempt, so the failed check ends by placing each piece in its
             // matching target and then completing.
             CheckFailsAndReplays(Check(game));
@@ -123,5 +139,29 @@
             Wins(game);
             Assert.True(Host.RunUntil(() => Mark.Marks.Contains("Play ended")));
         }
+
+        [Fact]
+        public void RightColoursAfterAFailedCheckMixAfreshShowTheRightOutlinesAndWinTheLastAttempt()
+        {
+            var game = StartThroughTutorial();
+            Drag(Piece(game, 0), Target(game, 1));
+            Drag(Piece(game, 1), Target(game, 0));
+            CheckFails(game, Check(game));
+            Assert.Equal(Color.black, Block(game));
+
+            Drag(Piece(game, 0), Target(game, 0));
+            // Black mixed with red at 0.5 gives (0.5, 0, 0); any blue here would be left over from
+            // the failed attempt.
+            Assert.Equal(new Color(0.5f, 0, 0), Block(game));
+            Assert.Equal(Color.green, Outline(game, 0));
+            Drag(Piece(game, 1), Target(game, 1));
+            // That colour averaged with blue gives (0.25, 0, 0.5).
+            Assert.Equal(new Color(0.25f, 0, 0.5f), Block(game));
+            Assert.Equal(Color.green, Outline(game, 1));
+
+            Click(Check(game));
+            Wins(game);
+            Assert.True(Host.RunUntil(() => Mark.Marks.Contains("Play ended")));
+        }
     }
 }
